The battle HUD overlay's cursor does not match what a press will do. When a map message is open in map mode, presses on the map tab, pause tab, close button and hide button are deliberately ignored, yet hovering over them still shows the hand, and pressing one sets the hand again. Dragging the HUD shows the plain arrow, so nothing tells the user the HUD is being moved. The cursor also stays stale when map mode, the map message or interaction changes while the pointer is resting. The cursor should reflect the real state.

The overlay sets the cursor in several separate places. Three of them repeat the same four-way test against the HUD's persistent controls: IsMapTabAtPoint, IsPauseTabAtPoint, IsCloseButtonAtPoint and IsHideButtonAtPoint. Each then picks between Cursors.Hand and Cursors.Default on its own. MouseMove does this for hovering, MouseUp does it again after a drop, and MouseDown sets the hand whenever a press lands on a control, whether or not the press had any effect.

The mismatch comes from the map-message rule. In MouseDown, when mapMode and mapMessageOpen are both true and the press is on a persistent control, the handler returns before HandleClick runs. It also sets Cursor = Cursors.Hand on the way out. The hover code in MouseMove and MouseUp ignores mapMode and mapMessageOpen completely, so it offers the hand over controls that are inert at that moment.

For example, take a pointer over the close button while both flags are set. Today MouseMove shows the hand, the press is swallowed, and the cursor is set to the hand again. Nothing happens, and the cursor gives no sign of why. With the change, hovering shows Cursors.No and the swallowed press leaves Cursors.No in place. When the map message closes, the same spot shows the hand again.

The second gap is dragging. When BeginDrag accepts a press, the handler sets Capture and Cursors.Default, and the drag branch of MouseMove keeps resetting to Default on every move. Move arrows are the usual signal that something is being repositioned, so I'll use Cursors.SizeAll both when the drag starts and while it continues. MouseLeave already leaves the cursor alone during a drag, so the arrows survive the pointer outrunning the window. The window also keeps capture during a drag, so MouseMove and MouseUp keep arriving. After the drop, MouseUp recomputes from the live cursor, so a HUD dropped with the pointer over the hide button shows the hand, as it does today. A drop on empty HUD body shows the arrow.

The third gap is state changes that arrive without a mouse message. SetMapMode, SetMapMessageOpen and SetInteractionEnabled are driven by the battle form, probably in response to a click on the map tab or to the game pausing. If the pointer rests on a control when one of them is called, the cursor keeps whatever the last mouse message chose until the user moves the mouse. SetInteractionEnabled(false) already resets to Default. Re-enabling does nothing, so a pointer resting on the pause tab keeps the arrow.

Rather than patch each handler, I'll give the class one rule for the resting cursor. One private method answers whether a HUD point is over any of the four persistent controls. A small property states when those controls are blocked: mapMode && mapMessageOpen, the same condition MouseDown already uses. A method turns a HUD point into a cursor: default when no control is under it, Cursors.No when the controls are blocked, the hand otherwise. MouseMove's hover path and MouseUp's post-drop path both call it. MouseDown uses the control test and the blocked property, so the swallow condition and the cursor condition cannot drift apart.

For the calls that arrive without a mouse message, I'll add a method that works from the live pointer. It returns Default when the HUD is hidden or inert, SizeAll during a drag, and otherwise the per-point rule on CursorToBattlePoint(). SetMapMode, SetMapMessageOpen and SetInteractionEnabled each end by calling it. For SetInteractionEnabled this covers both directions. Disabling still ends the drag and releases capture first, and then the method sees interactionEnabled false and sets Default, just as the explicit line did. Enabling now refreshes the cursor too.

Calling it when the pointer is nowhere near the overlay is harmless. The form's Cursor only takes visible effect while the pointer is over the window or the window holds capture. The computation itself only reads Cursor.Position, the target screen's bounds, the overlay's own flags and the HUD's drag state and hit tests. So the battle form can call these setters at any time, as it does now.

I considered letting the HUD report cursors itself, but BattleHud lives elsewhere and its hit-test surface is already what this form uses. Keeping the decision here keeps it beside the mapMode and mapMessageOpen fields that drive it.

I also considered hiding the hand over blocked controls by simply falling back to Default. Cursors.No is better because the controls are still drawn: the overlay keeps rendering the HUD while a map message is open. An arrow over a visible button reads as "maybe this works" and invites the user to try. The no-entry cursor says plainly that it is unavailable for now.

The branch where HandleClick consumes a press keeps setting the hand, because that press just reached something clickable. If the click leads the battle form to call SetMapMode or SetMapMessageOpen synchronously, that call runs inside HandleClick, and its refresh is overwritten by the hand right after. That is only until the next mouse move recomputes. I'll accept that rather than change what a successful click shows.

WndProc's hit test keeps its own list and is left alone. It decides transparency, not the cursor, and blocked controls must still answer HTCLIENT so that presses reach MouseDown and get swallowed instead of falling through to the windows underneath. The comment on mapMode and mapMessageOpen currently describes only the swallowing, so it gains a note about the unavailable cursor. The SetInteractionEnabled and SetMapMode summaries gain a sentence about the refresh.

Nothing public changes shape. The four setters keep their signatures. RefreshHud, HudMoved and HudDragEnded are untouched, and the battle form's calls compile and behave as before apart from the cursor. A test driving the overlay through the form should pin the combinations. With mapMode and mapMessageOpen set and the pointer over a persistent control, the cursor is Cursors.No before and after a press. After SetMapMessageOpen(false) it is the hand. During an accepted drag it is SizeAll. After SetInteractionEnabled(false) it is Default, and after re-enabling over a control it is the hand again.

@@ -48,7 +48,8 @@
     private readonly BattleHud battleHud;
     /// <summary>
     /// mapMode and mapMessageOpen only act together: while both are set, MouseDown swallows presses
-    /// on the four persistent controls.
+    /// on the four persistent controls and the pointer over them shows the unavailable cursor
+    /// instead of the hand.
     /// </summary>
     private bool mapMode;
     private bool mapMessageOpen;
@@ -180,7 +181,8 @@
 
     /// <summary>
     /// Disabling ends an active drag and releases capture, because MouseMove stops forwarding
-    /// positions while interaction is off.
+    /// positions while interaction is off. Either way the cursor is recomputed for the pointer's
+    /// current position.
     /// </summary>
     public void SetInteractionEnabled(bool enabled)
     {
@@ -189,24 +191,28 @@
         {
             battleHud.EndDrag();
             Capture = false;
-            Cursor = Cursors.Default;
-        }
+        }
+
+        UpdateHoverCursor();
     }
 
     /// <summary>
     /// Leaving map mode also clears mapMessageOpen, so a later SetMapMode(true) starts with the
-    /// message closed.
+    /// message closed. Both setters refresh the cursor, so a pointer already resting on a control
+    /// picks up the change without moving.
     /// </summary>
     public void SetMapMode(bool enabled)
     {
         mapMode = enabled;
         if (!enabled)
             mapMessageOpen = false;
+        UpdateHoverCursor();
     }
 
     public void SetMapMessageOpen(bool open)
     {
         mapMessageOpen = open;
+        UpdateHoverCursor();
     }
 
     /// <summary>
@@ -268,6 +274,49 @@
     {
         Point screenPoint = Cursor.Position;
         return new Point(screenPoint.X - targetScreen.Bounds.Left, screenPoint.Y - targetScreen.Bounds.Top);
+    }
+
+    /// <summary>
+    /// True over any of the four persistent controls: map tab, pause tab, close and hide buttons.
+    /// </summary>
+    private bool IsPersistentControlAtPoint(Point hudPoint)
+    {
+        return battleHud.IsMapTabAtPoint(hudPoint)
+            || battleHud.IsPauseTabAtPoint(hudPoint)
+            || battleHud.IsCloseButtonAtPoint(hudPoint)
+            || battleHud.IsHideButtonAtPoint(hudPoint);
+    }
+
+    /// <summary>
+    /// The persistent controls are inert while a map message is open in map mode.
+    /// </summary>
+    private bool PersistentControlsBlocked => mapMode && mapMessageOpen;
+
+    /// <summary>
+    /// Cursor for a resting pointer: the hand over a control a press would reach, the unavailable
+    /// cursor over one that is currently blocked, default elsewhere.
+    /// </summary>
+    private Cursor CursorForHudPoint(Point hudPoint)
+    {
+        if (!IsPersistentControlAtPoint(hudPoint))
+            return Cursors.Default;
+
+        return PersistentControlsBlocked ? Cursors.No : Cursors.Hand;
+    }
+
+    /// <summary>
+    /// Sets the cursor from the live pointer position, for state changes that arrive without a
+    /// mouse message: move arrows while dragging, default while the HUD is hidden or inert.
+    /// </summary>
+    private void UpdateHoverCursor()
+    {
+        if (!hudVisible || !interactionEnabled)
+        {
+            Cursor = Cursors.Default;
+            return;
+        }
+
+        Cursor = battleHud.IsDragging ? Cursors.SizeAll : CursorForHudPoint(CursorToBattlePoint());
     }
 
     /// <summary>
@@ -325,16 +374,11 @@
 
         Point hudPoint = ClientToBattlePoint(e.Location);
         // While a map message is open in map mode, presses on the map, pause, close or hide
-        // controls are swallowed without reaching HandleClick.
-        bool persistentControl = battleHud.IsMapTabAtPoint(hudPoint)
-            || battleHud.IsPauseTabAtPoint(hudPoint)
-            || battleHud.IsCloseButtonAtPoint(hudPoint)
-            || battleHud.IsHideButtonAtPoint(hudPoint);
-
-        if (mapMode && mapMessageOpen && persistentControl)
+        // controls are swallowed without reaching HandleClick, and the unavailable cursor stays.
+        if (PersistentControlsBlocked && IsPersistentControlAtPoint(hudPoint))
         {
             Capture = false;
-            Cursor = Cursors.Hand;
+            Cursor = Cursors.No;
             return;
         }
 
@@ -352,7 +396,7 @@
         if (battleHud.BeginDrag(hudPoint))
         {
             Capture = true;
-            Cursor = Cursors.Default;
+            Cursor = Cursors.SizeAll;
         }
     }
 
@@ -371,17 +415,13 @@
             // is the window relocated.
             if (battleHud.ContinueDrag(dragHudPoint, targetScreen.Bounds.Size))
                 MoveOverlayToHudPosition();
-            Cursor = Cursors.Default;
-            return;
-        }
-
-        // Hand cursor over the four clickable controls, default elsewhere.
-        Point hudPoint = ClientToBattlePoint(e.Location);
-        bool nearInteractionPoint = battleHud.IsMapTabAtPoint(hudPoint)
-            || battleHud.IsPauseTabAtPoint(hudPoint)
-            || battleHud.IsCloseButtonAtPoint(hudPoint)
-            || battleHud.IsHideButtonAtPoint(hudPoint);
-        Cursor = nearInteractionPoint ? Cursors.Hand : Cursors.Default;
+            Cursor = Cursors.SizeAll;
+            return;
+        }
+
+        // Hand cursor over the four clickable controls, the unavailable cursor over them while
+        // they are blocked, default elsewhere.
+        Cursor = CursorForHudPoint(ClientToBattlePoint(e.Location));
     }
 
     private void OnOverlayMouseUp(object? sender, MouseEventArgs e)
@@ -398,13 +438,9 @@
         MoveOverlayToHudPosition();
         HudDragEnded?.Invoke();
 
-        // The cursor is tested again after the drop, since the pointer may now sit over a control.
-        Point hudPoint = CursorToBattlePoint();
-        bool nearInteractionPoint = battleHud.IsMapTabAtPoint(hudPoint)
-            || battleHud.IsPauseTabAtPoint(hudPoint)
-            || battleHud.IsCloseButtonAtPoint(hudPoint)
-            || battleHud.IsHideButtonAtPoint(hudPoint);
-        Cursor = nearInteractionPoint ? Cursors.Hand : Cursors.Default;
+        // The cursor is tested again after the drop, since the pointer may now sit over a control;
+        // this also replaces the move arrows shown during the drag.
+        Cursor = CursorForHudPoint(CursorToBattlePoint());
     }
 
     private void OnOverlayMouseLeave(object? sender, EventArgs e)
